The take-a-break reminder is fixed at 30 minutes of real time and cannot be turned off. The interval sits in a private field set to 1800 seconds, and Update raises the prompt and opens the HUD window whenever the deadline passes. Hosting pages that run short sessions, or builds used for demos and testing, have no way to lengthen, shorten or disable it. The interval should be settable in the inspector and at runtime. The reminder should be able to be switched off completely. The 30-minute behaviour must stay the default.

Today the break reminder is driven by `playingHowLong`, an int holding a real-time deadline. Start sets it to `(int)(Time.realtimeSinceStartup + showPlayMenuTime)`. Update compares it against `Time.realtimeSinceStartup`. When the deadline has passed, Update moves it forward by the same amount, sets `takeABreakGUI` and calls `HUD.instance.openGoOutsideWindow()`. SetTakeABreakGUI also restarts the countdown. The interval, `showPlayMenuTime`, is a private float fixed at 1800, so nothing outside the class can change it. Nothing inside ever changes it either. The only reminder anyone gets is a prompt every half hour, with no way to turn it off.

The need is easy to see from how the controller is used. It reports everything to a hosting page through `Application.ExternalCall`, and the same build probably runs in several settings. A page that wants a shorter reminder for younger players, or a session where the prompt just gets in the way, has no option except rebuilding with a different constant. I want two controls. One is the interval in seconds, visible in the inspector and changeable at runtime. The other is an on/off switch.

For the interval I make `showPlayMenuTime` public and keep its name and its 1800 default, so the inspector shows it and existing behaviour does not change. Renaming it to something clearer would break any serialized scene values. There are none today because the field is private, but keeping the name costs nothing. Next to it goes a public `breakReminderEnabled` defaulting to true. I also treat an interval of zero or less as off. Otherwise an interval of 0 would make Update raise the prompt on almost every frame, because the deadline would never get ahead of real time.

The deadline arithmetic appears in three places: Start, Update and SetTakeABreakGUI. With a configurable interval it gains an edge case it never had. A very large interval, such as 1e10 seconds, pushes the float sum past the range of int. An unchecked cast of such a value does not give a sensible large number. It can come out negative, and then Update would fire the prompt on every frame. A large interval is exactly what someone might type to mean "practically never". So I move the computation into one private helper, `RestartBreakTimer`, that holds the deadline at `int.MaxValue` when the sum reaches it, and call the helper from all three sites. The comparison `deadline >= int.MaxValue` is done in float, where int.MaxValue becomes 2^31. Any value below that fits in an int, so the cast in the else branch is safe. I keep `playingHowLong` as an int rather than changing it to a float. That keeps the existing truncation, and the examples in the comments stay exact.

A second private helper, `IsBreakReminderOn`, returns `breakReminderEnabled && showPlayMenuTime > 0`. Update checks it before comparing against the deadline. I put it first in the condition so a disabled reminder skips the comparison entirely. When the reminder is off, Update never sets `takeABreakGUI` and never calls `openGoOutsideWindow`. The deadline is left where it was. That does not matter when SetBreakReminder turns the reminder back on, because it also restarts the countdown.

For runtime control I add a public `SetBreakReminder(bool enabled, float seconds)`. It sets both fields and restarts the countdown from now, so a new interval counts from the moment it is applied and not from some earlier deadline. That mirrors SetTakeABreakGUI, which already restarts the countdown whenever the prompt is opened or closed. I considered a separate setter for each field. One call is simpler for a page or menu that sets both together, and the public fields still allow setting just one of them.

I considered whether turning the reminder off should also clear a prompt that is already showing. The HUD window is opened by `openGoOutsideWindow`, and closing it is probably handled on the HUD side, which ends by calling SetTakeABreakGUI. If I cleared only `takeABreakGUI`, the flag and the window could disagree. So SetBreakReminder leaves any open prompt alone. It closes the normal way, and the reminder simply does not come back.

Here are some values. At startup with the defaults, at 2.7 s of real time, `playingHowLong` becomes 1802, the same as today, and the prompt fires once real time passes 1802. With `SetBreakReminder(true, 600)` called at 100.4 s, the deadline becomes 700. The prompt fires after 700 s, and Update then moves the deadline 600 s past the moment it fired. With `SetBreakReminder(false, 600)`, or with the interval set to 0 in the inspector, Update never raises the prompt however long the session runs. With an interval of 1e10, the deadline is held at int.MaxValue and the prompt never fires. Without the clamp it could wrap to a negative deadline.

Three comments become wrong and need rewording. The Start comment gives the 2.7 s to 1802 example, which is true only for the default interval, so I say so. The Update comment says the deadline moves "another 1800 s". It should say it moves by the configured interval, that the default is half an hour, and that nothing is raised while the reminder is off. The SetTakeABreakGUI summary mentions "the 1800 s real-time countdown", which should become the configured countdown. The summary on `showPlayMenuTime` itself should say how to set it and what a value of zero or less means.

Nothing else in the class depends on these fields. `playingHowLong`, `takeABreakGUI` and the interval are used only by the reminder code and by ShowTakeABreakGUI, which is unchanged. The existing callers, including the menu test that drives AddMoney, FinishQuest and the web trend calls, never touch the break timer, so they behave as before. The inspector gains two visible fields with defaults matching the current behaviour, so existing scenes keep the 30-minute prompt without being reconfigured.

A test should cover four things. With the defaults, the deadline right after Start equals the truncated real time plus 1800. After `SetBreakReminder(false, x)`, advancing real time past the old deadline leaves ShowTakeABreakGUI false. After `SetBreakReminder(true, 600)`, the prompt appears only once 600 s have passed. Setting `showPlayMenuTime` to 0, or to a huge value, never produces a prompt on every frame. The last case is the one the clamp protects, so it deserves its own assertion.

@@ -139,9 +139,14 @@
 
     private int playingHowLong = 0;
     /// <summary>
-    /// Length of the break timer in seconds, counted in real time.
-    /// </summary>
-    private float showPlayMenuTime = 1800.0f; // 30 minutes
+    /// Length of the break timer in seconds, counted in real time. It can be set in the inspector
+    /// or with SetBreakReminder; a value of zero or less turns the reminder off.
+    /// </summary>
+    public float showPlayMenuTime = 1800.0f; // 30 minutes
+    /// <summary>
+    /// When false, Update never raises the break prompt or opens the HUD window for it.
+    /// </summary>
+    public bool breakReminderEnabled = true;
     private bool takeABreakGUI = false;
 
     //	Function that is roughly the equivalent of the Awake function, where the instance variable gets set
@@ -167,17 +172,19 @@
             StartDownload("Zone1", 0);
         }
 
-        // Stores the real-time deadline truncated to an int; for example, at 2.7 s it stores 1802.
-        playingHowLong = (int)(Time.realtimeSinceStartup + showPlayMenuTime);
+        // Stores the real-time deadline truncated to an int; for example, at 2.7 s with the default
+        // 1800 s interval it stores 1802.
+        RestartBreakTimer();
     }
 
     public void Update()
     {
-        // When the deadline passes, it moves forward another 1800 s, so the break prompt repeats
-        // every half hour of real time.
-        if (playingHowLong < Time.realtimeSinceStartup)
-        {
-            playingHowLong = (int)(Time.realtimeSinceStartup + showPlayMenuTime);
+        // When the deadline passes, it moves forward another showPlayMenuTime seconds, so the break
+        // prompt repeats at that interval of real time (every half hour by default). While the
+        // reminder is off, no prompt is raised.
+        if (IsBreakReminderOn() && playingHowLong < Time.realtimeSinceStartup)
+        {
+            RestartBreakTimer();
             takeABreakGUI = true;
             if (HUD.instance) HUD.instance.openGoOutsideWindow();
         }
@@ -193,6 +200,26 @@
             saveMenuShowTime = Time.time + .2f;
             if (!Screen.fullScreen) Screen.fullScreen = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the break deadline one interval past the current real time, truncated to an int. An
+    /// interval too large for an int deadline is held at int.MaxValue, so the deadline never wraps
+    /// to a negative value that would raise the prompt every frame.
+    /// </summary>
+    private void RestartBreakTimer()
+    {
+        float deadline = Time.realtimeSinceStartup + showPlayMenuTime;
+        if (deadline >= int.MaxValue) playingHowLong = int.MaxValue;
+        else playingHowLong = (int)deadline;
+    }
+
+    /// <summary>
+    /// The reminder runs only while it is enabled and its interval is greater than zero.
+    /// </summary>
+    private bool IsBreakReminderOn()
+    {
+        return breakReminderEnabled && showPlayMenuTime > 0;
     }
 
     /// <summary>
@@ -915,13 +942,24 @@
     }
 
     /// <summary>
-    /// Closing or opening the break prompt also restarts the 1800 s real-time countdown that Update
-    /// checks.
+    /// Closing or opening the break prompt also restarts the showPlayMenuTime real-time countdown
+    /// that Update checks.
     /// </summary>
     public void SetTakeABreakGUI(bool toSet)
     {
         takeABreakGUI = toSet;
-        playingHowLong = (int)(Time.realtimeSinceStartup + showPlayMenuTime);
+        RestartBreakTimer();
+    }
+
+    /// <summary>
+    /// Turns the break reminder on or off and sets its interval in seconds of real time. The
+    /// countdown restarts from now. A prompt that is already open is left to close as usual.
+    /// </summary>
+    public void SetBreakReminder(bool enabled, float seconds)
+    {
+        breakReminderEnabled = enabled;
+        showPlayMenuTime = seconds;
+        RestartBreakTimer();
     }
 
     public void DoubleClick()
